MT067 is meant to carry a report on delivery subsets, but the typed accessors only ever lead to the first delivery subset sequence, and inside it only to the first priority and message type sequence. If a report repeats either group, the later ones cannot be reached through this class. Callers should be able to ask for any occurrence of both sequences by a zero-based position. A negative position should be refused with a clear argument error. Asking for an occurrence must stay a plain read that creates no tags, and the existing sequence properties must keep returning the first one.

The two sequence getters each build a fresh wrapper and hand it a fixed position. The outer one does `new PriorityAndDeliverySubset_SequenceClass(this, 0, false)`, and the inner one does the same with `PriorityAndMessageTypeService_SequenceClass`, using the outer wrapper as parent. The second argument is an index, and the comment in the outer getter calls it that. So the wrappers are already built with a position in mind, but the position is a literal in both places and a caller has no say in it.

That is the whole cause of the gap. A redefinition report about delivery subsets is likely to describe more than one of them, and a subset may well hold more than one priority group. The typed accessors then give the first of each and offer no route to the rest. A reader of such a message would have to leave the typed classes and work on raw tags, which defeats the point of having accessors that mirror the nesting.

Take a report with two subsets named SUBA and SUBB. Today every read of the outer property builds a wrapper at index 0, so it leads to SUBA each time, and no expression on these accessors yields index 1. With the new method, `GetPriorityAndDeliverySubset_Sequence(0)` builds exactly what the property builds now, and `GetPriorityAndDeliverySubset_Sequence(1)` builds the same kind of wrapper at index 1, which should be SUBB. From there `GetPriorityAndMessageTypeService_Sequence(2)` wraps the third inner group with that second subset as its parent.

I want a method with an index beside each property rather than a change to the property itself. Turning the property into a list would break anyone who reads it as a single sequence today. Returning a collection would also need a count of the occurrences, and nothing in these accessors supplies one, so I would be guessing at how the framework counts them. A method that passes the index through needs only the constructor call that is already here.

The properties then delegate to the methods with 0. That keeps a single construction site per sequence, so the first occurrence and the later ones cannot drift apart in how they are wrapped. For existing callers the result is the same: same parent, index 0, `createTags` false, and still a new wrapper on every read. The message factory builds this class for type "067" through the constructor that takes a message, and that constructor keeps its shape.

I keep `createTags` at false for every index. The request is about reading, and passing true for a position that does not exist yet would probably add tags to the message as a side effect. That may be a useful feature for composing a report one day, but it needs its own decision about gaps, for example what index 5 means when there are only two subsets. So an index past the end simply gives a wrapper, and the accessor does not test for presence, which is already how the getter behaves for index 0 on a message without the sequence.

A negative index is different, because it can never name an occurrence. Passed on silently it would surface somewhere deeper, probably as a confusing lookup result. I check it in one small private helper, `CheckOccurrenceIndex`, which both methods use, since a nested class can call a private static method of the class around it. For -1 it throws `ArgumentOutOfRangeException` naming `index` and carrying the value, while 0 and anything above pass through unchanged. `System` is already imported, so no new using is needed.

The definition side needs no new node. The outer wrapper returns `def_2` from `Definition` whatever its index is, which is right: the definition describes the shape of the sequence, and every occurrence has the same shape. I say so in the comment there, because once several positions are possible a reader may wonder whether each one should have its own node. The header comment also needs a sentence on how the properties and the indexed methods relate.

Two things rest on the framework and still have to be checked. One is that `SwiftTagSequence` treats its index as the occurrence counted from zero within its parent, which the parameter name and the constant 0 suggest. The other is that a lookup below a wrapper is confined to that wrapper's own occurrence, so that an inner sequence taken from the second subset does not quietly resolve to one in the first.

Those are what a test should pin down. I would parse a message with two subsets, the second holding two inner groups, and assert that each combination of indexes gives its own name and priority. I would also assert that both properties agree with index 0, that reading index 1 on a message with one subset leaves its text unchanged, and that -1 throws at both levels.

@@ -3,8 +3,9 @@
  * sequence of tags 344 and 345, with typed accessors that mirror that nesting.
  * InitSwiftMessageDefinition fills one static definition tree that every instance shares. Each
  * sequence wrapper class returns its node from that tree through Definition, and each property
- * builds a new wrapper on every read. Tag 345 is modelled as up to ten message-type lines, and
- * only the first is not marked optional.
+ * builds a new wrapper on every read. A sequence property stands for the first occurrence of its
+ * sequence; the Get method beside it takes a zero-based index and reaches the later ones. Tag 345
+ * is modelled as up to ten message-type lines, and only the first is not marked optional.
  */
 using SWIFTFramework;
 using SWIFTFramework.Definition;
@@ -86,10 +87,19 @@
 		{
 			get
 			{
-				// Wraps this message at index 0 with createTags false; the getter itself does not
-				// test whether the sequence is present.
-				return new PriorityAndDeliverySubset_SequenceClass(this, 0, false);
-			}
+				return GetPriorityAndDeliverySubset_Sequence(0);
+			}
+		}
+
+		/// <summary>
+		/// One occurrence of the delivery subset sequence
+		/// </summary>
+		/// <param name="index">Position of the occurrence, counted from 0</param>
+		public PriorityAndDeliverySubset_SequenceClass GetPriorityAndDeliverySubset_Sequence(int index)
+		{
+			// Wraps this message at the given index with createTags false; the method itself does
+			// not test whether that occurrence is present.
+			return new PriorityAndDeliverySubset_SequenceClass(this, CheckOccurrenceIndex(index), false);
 		}
 
 		public class PriorityAndDeliverySubset_SequenceClass : SwiftTagSequence
@@ -104,7 +114,8 @@
 				get
 				{
 					// Returns the outer sequence node def_2, which holds tag 339 followed by the
-					// inner sequence def_5.
+					// inner sequence def_5. The node does not depend on the index: every
+					// occurrence of the sequence shares it.
 					return def_2;
 				}
 			}
@@ -137,10 +148,20 @@
 			{
 				get
 				{
-					// The inner sequence takes the outer sequence wrapper as its parent, matching
-					// def_5 being added under def_2.
-					return new PriorityAndMessageTypeService_SequenceClass(this, 0, false);
-				}
+					return GetPriorityAndMessageTypeService_Sequence(0);
+				}
+			}
+
+			/// <summary>
+			/// One occurrence of the priority and message type sequence within this delivery subset
+			/// </summary>
+			/// <param name="index">Position of the occurrence, counted from 0</param>
+			public PriorityAndMessageTypeService_SequenceClass GetPriorityAndMessageTypeService_Sequence(int index)
+			{
+				// The inner sequence takes the outer sequence wrapper as its parent, matching
+				// def_5 being added under def_2. As in the outer method, createTags is false and
+				// presence is not tested.
+				return new PriorityAndMessageTypeService_SequenceClass(this, CheckOccurrenceIndex(index), false);
 			}
 
 			public class PriorityAndMessageTypeService_SequenceClass : SwiftTagSequence
@@ -209,6 +230,18 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the index unchanged, or throws when it is negative. There is no upper check.
+		/// </summary>
+		private static int CheckOccurrenceIndex(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The sequence index must not be negative.");
+			}
+			return index;
 		}
 
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition()
